The sheet style model asks callers for an alternating style index when they resolve a cell's composite style, but nothing says how to get that index from a row on screen. The documentation even describes it as a row index of the SheetView. Each caller has to work out the wrap-around itself and remember the case where no alternating rows are set up. Please give callers one supported way to go from a view row to the right alternating style, and to the composite style of a cell, and make the documentation agree with it. Existing implementations and callers must keep working unchanged.

The composite lookup takes three integers: row, column and altIndex. The first two are described as cell indexes, and altIndex is described as "A specified alterantive row index of the SheetView". That wording invites a caller to pass a sheet row, yet the value that makes sense is a position within the alternating cycle whose length is AltRowCount. I know of one caller, the serializer, that passes viewRow % styleModel.AltRowCount, which confirms the reading. The rule therefore lives in a caller's expression and not in the contract, and the same blur sits on the index parameter of SetDirectAltRowInfo.

Two mistakes follow easily from this. One is to use the model row where the view row is meant. If model row 7 is displayed at view row 2 and AltRowCount is 2, the view row gives index 0 while the model row gives 1, so the banding on screen comes out wrong. The other is the bare remainder itself: AltRowCount is a plain settable int with no stated minimum, and with a value of 0 the integer remainder throws DivideByZeroException. Whether the serializer checks for that beforehand still has to be checked.

The obvious home for the operation would be a new member on ISheetStyleModel, but that is the one thing I should avoid. SubDefaultSheetStyleModel implements the interface directly, with explicit members, and any implementation written outside this code would stop compiling as well. A default body on the interface depends on a language and runtime level that I cannot assume here. A separate public static class next to the interface needs only what the interface already offers, AltRowCount and GetCompositeInfo, so every implementation gets the feature without being touched.

I considered making these extension methods so that they read as if they belonged to the model. That needs a framework reference which the project may or may not have, and it buys only call syntax. Ordinary static methods taking the model as first argument compile anywhere, and the see references in the interface documentation make them easy enough to find. I name the class SheetStyleModelAltRows, with GetIndex for the mapping and GetCompositeInfo for the full lookup.

GetIndex reads AltRowCount once and returns the remainder of the view row. With AltRowCount 3 and view row 5 it gives 2, the same as the hand-written expression, so a caller can move over without changing its results. With AltRowCount 0 and view row 5 the hand-written expression throws, whereas GetIndex returns 0. I choose 0 because DefaultSheetStyleModel already passes 0 as the alternating index when it asks its parent for a composite style, so it is an established neutral value for that argument.

Negative view rows need a decision too. In C# -1 % 2 is -1, which is no valid zero-based index, and a model that looks up a list with it would probably fail. I return 0 for these as well, so the result is never negative and always lies below AltRowCount when that count is positive. The cost is that a row outside the view quietly takes the first alternating style, so the documentation of the method says so plainly.

The second method exists because the confusion arises at the composite call, where a model row and a view row stand side by side. It takes both under separate names and passes row, column and destInfo straight through to the model, returning whatever the model returns. It adds no merging of its own. The remarks on AltRowCount then state that the cycle runs over view rows and that a count of zero or less means no alternation for the mapping.

Tests should pin the cycle with a count of 3 over view rows 0 to 5, expecting 0, 1, 2, 0, 1, 2, and then counts of 0 and 1 and a view row of -1, all expecting 0. A small fake model that records its arguments should show that the composite lookup receives model row 7 unchanged together with index 0 for view row 2 at a count of 2, and that the same destInfo instance reaches it. Moving the serializer to the helper can be considered separately, since its present call remains valid.

@@ -18,7 +18,8 @@
         /// </summary>        
         /// <param name="row">The row index of cell within SheetView to apply its style information.</param>
         /// <param name="column">The column index of cell within SheetView to apply its style information.</param>
-        /// <param name="altIndex">A specified alterantive row index of the SheetView.</param>
+        /// <param name="altIndex">The zero-based index of the alternating row style, not a row index of the SheetView.
+        /// Use <see cref="SheetStyleModelAltRows.GetIndex"/> to get it from a view row.</param>
         /// <param name="destInfo">The current cell's style information against which the direct style information is merged.</param>
         /// <returns>The StyleInfo merged the destInfo argument with the direct style information and alternating style information to apply them to cell. </returns>
         StyleInfo GetCompositeInfo(int row, int column, int altIndex, StyleInfo destInfo);
@@ -53,13 +54,17 @@
         /// <summary>
         /// Applies direct alternating row information to the specifed cell. 
         /// </summary>
-        /// <param name="index">The zero-based alternating row index of the SheetView.</param>
+        /// <param name="index">The zero-based index of the alternating row style, not a row index of the SheetView.</param>
         /// <param name="info">The direct style information to set.</param>
         void SetDirectAltRowInfo(int index, StyleInfo info);
 
         /// <summary>
         /// Gets or sets the number of rows to alternate colors for distinction. 
         /// </summary>
+        /// <remarks>
+        /// The alternating row styles repeat over the view rows in a cycle of this length.
+        /// <see cref="SheetStyleModelAltRows"/> treats a value of zero or less as no alternation.
+        /// </remarks>
         int AltRowCount { get; set; }
         //End General
 
@@ -80,4 +85,40 @@
         //End General
     }
     #endregion
+
+    #region SheetStyleModelAltRows
+    /// <summary>
+    /// Resolves the alternating row styles of an ISheetStyleModel from the rows of the view.
+    /// </summary>
+    public static class SheetStyleModelAltRows
+    {
+        /// <summary>
+        /// Gets the index of the alternating row style that applies to the specified view row.
+        /// </summary>
+        /// <param name="model">The style model that defines the alternating rows.</param>
+        /// <param name="viewRow">The zero-based index of the row as displayed in the view.</param>
+        /// <returns>The zero-based alternating row style index; 0 if the model has no alternating rows or the view row is negative.</returns>
+        public static int GetIndex(ISheetStyleModel model, int viewRow)
+        {
+            int count = model.AltRowCount;
+            if (count <= 0 || viewRow < 0)
+                return 0;
+            return viewRow % count;
+        }
+
+        /// <summary>
+        /// Gets the composite style information of a cell displayed at the specified view row.
+        /// </summary>
+        /// <param name="model">The style model to query.</param>
+        /// <param name="row">The model row index of the cell.</param>
+        /// <param name="column">The model column index of the cell.</param>
+        /// <param name="viewRow">The zero-based index of the row as displayed in the view, which selects the alternating row style.</param>
+        /// <param name="destInfo">The style information passed to the model to be merged.</param>
+        /// <returns>The StyleInfo returned by the model.</returns>
+        public static StyleInfo GetCompositeInfo(ISheetStyleModel model, int row, int column, int viewRow, StyleInfo destInfo)
+        {
+            return model.GetCompositeInfo(row, column, GetIndex(model, viewRow), destInfo);
+        }
+    }
+    #endregion
 }
